When a player asks for a new ship and the command is turned down, nothing happens. No ship appears, and the explanation the game mode supplies is thrown away, so interface code has nothing to show and a player cannot tell a refusal from lag.

Let code on the sending player's machine learn how each new-ship command ended. It should learn whether the ship was created, the command was for another player's index, or the mode refused it, along with the mode's own explanation. Other machines should get no notice. The rules for allowing a ship and the data sent should stay as they are.

Execute has two ways of saying no, and both are silent. If the input's PlayerIndex differs from the sender's index and the sender is not index -1, it returns. If the mode's AllowStartNewShip answers false, it returns as well. The second case is the more wasteful one, because the mode has already filled in a string called reason and nothing reads it.

The cause is that Execute returns void and has no other channel back to whoever sent the command. Creative mode constructs these inputs itself, yet once it has sent one it gets no direct answer. Success can be noticed indirectly, since the local cull lock moves and the build toolbox opens, but a refusal leaves no trace at all.

The obvious small fix is to store the reason on the input object. I don't trust that, because the object that executes is probably not always the one the sender constructed: inputs are serialized and may come back as fresh copies, even on the sending machine. A property on the sender's instance could then stay empty forever. A static event avoids the question, and handing the executing input to the handler lets it read Location or ShipName from there.

Another option is to open a message box directly from Execute. That would tie a simulation command to one particular presentation, and the modes may well want to show a refusal differently. Reporting the outcome and leaving the display to subscribers is the better split. It does mean the player sees no text until some interface code subscribes, so what I deliver here is the information and not the message on screen.

I report success as well as refusal. Code that puts up a waiting indicator after sending needs to know when to take it down, and an event that fires only on refusal would force it to infer success from something else. With one event, LocalCommandFinished, each command that runs through Execute without an exception gives the sending machine exactly one answer. The NewShipOutcome value says which of the three endings it was, so handlers need not guess from a null ship or a missing string.

Take a sender at index 1 whose input has PlayerIndex 2. The first condition is true, since 2 differs from 1 and 1 is not -1, so today Execute returns and nobody learns anything. With the change the same condition still stops it, but the sender's machine first receives OtherPlayerIndex with a null ship and a null reason. A sender at index -1 with the same input passes that check in both versions, because the second half of the condition is false.

Now take sender and input both at index 1, with a mode that answers false and sets reason to "Too close to the enemy". Today that string is dropped on the return. Afterwards the handler receives RefusedByMode carrying exactly that text. I pass the string through untouched, so if a mode refuses without giving text the handler sees whatever it supplied, possibly null, and has to cope. For the index mismatch I deliberately invent no wording: the outcome value is enough for the interface to choose its own, which also keeps display text out of this command.

Every peer is meant to execute the command, so the report has to be filtered. The creation path already compares playerID with game.NetManager.LocalPlayerID before touching the view, and I use the same comparison in one helper, ReportToSender, that all three endings call. Without it, a refusal meant for one player would surface on everybody's screen. The helper sits outside the existing local block on the success path, so the filter is written once for reporting and no ending can forget it.

Timing needs care on success. OpenBuildToolbox is async void and waits for UntilInput before it selects the ship, so the event can fire while the ship is in the sim but not yet selected. I considered reporting after the selection instead, but then the success answer would depend on a wait that refusals never go through. I keep the report at the end of Execute and say in the comments that selection may come later.

Handlers run inside a command that all peers execute, and only one peer runs them. If a handler altered the simulation, that peer would drift from the others, so the event's comment forbids it. The event comes last on the success path, after the ship is added and the cull locks are set, so a handler sees finished state. An exception from a handler would still escape Execute; I don't swallow it, since that would hide a bug in the interface code. Being static, the event also holds on to its subscribers, and the comment tells them to unsubscribe.

Neither the conditions nor their order change, and the sent data should not change either: members such as InitialRoles are marked with Serialize, while the event carries no such attribute and the result object is created only when a report is made. It still has to be checked that the reflective serializer ignores a static event and nested types, though I expect it does. The constructor keeps its signature, so Creative mode's construction of the input compiles as before, as do the places that match on the type.

Tests should pin down the three endings on the sending peer: one event each, with the right outcome, the ship present only for Created, and the mode's string arriving unchanged only for RefusedByMode. The same three inputs executed with a playerID other than the local one should raise nothing, yet still add the ship in the allowed case. A sender at index -1 acting for index 2 deserves its own case, so the exemption is not mistaken for a mismatch. Finally, executing with no subscriber at all must work, which is what the null-conditional invoke is for.

@@ -3,7 +3,8 @@
  * optional starting roles and an optional paint scheme. Execute checks that the sender may act for
  * that index and that the game mode allows a new ship there. It then builds and configures the
  * ship, adds it to the sim and records it as the sender's cull lock. On the sending peer it also
- * sets the local cull lock, selects the ship and opens the build toolbox.
+ * sets the local cull lock, selects the ship and opens the build toolbox. Whether the ship was
+ * created or the command refused, the sending peer is told through LocalCommandFinished.
  */
 using Garvetix.Data;
 using Garvetix.Game.Multiplayer;
@@ -43,6 +44,15 @@
         [Serialize(ReadContentOnly = true)]
         public List<Role> InitialRoles { get; } = new List<Role>();
 
+        /// <summary>
+        /// Raised at the end of Execute, only on the peer whose player sent the command, both when
+        /// the ship was created and when the command was refused. It is static because the input
+        /// that executes need not be the instance the sender constructed, so handlers must
+        /// unsubscribe when they are done. Handlers must not change the sim, since the other peers
+        /// do not run them.
+        /// </summary>
+        public static event Action<NewShipResult> LocalCommandFinished;
+
         private MPNewShipInput() { }
 
         public MPNewShipInput(ID<ShipRules> rulesID, string shipName, int playerIndex, Vector2 location, IEnumerable<Role> initialRoles, PaintScheme? initPaintScheme)
@@ -63,14 +73,16 @@
         public override void Execute(GameRoot game, int playerIndex, MessengerID playerID, bool force = false)
         {
             // A player may only spawn a ship for their own index (index -1, all players, for any).
-            // Otherwise the command is ignored on every peer.
+            // Otherwise no peer creates a ship, and only the sender's peer reports the refusal.
             if (PlayerIndex != playerIndex && playerIndex != -1)
             {
+                ReportToSender(game, playerID, NewShipOutcome.OtherPlayerIndex, null, null);
                 return; // ignore
             }
             // The mode decides using the sender's index and the requested location.
             if (!game.Sim.Mode.AllowStartNewShip(playerIndex, Location, out string reason))
             {
+                ReportToSender(game, playerID, NewShipOutcome.RefusedByMode, null, reason);
                 return; // ignore
             }
             ShipRules rules = GameApp.Rules.GetShipRules(this.RulesID);
@@ -101,11 +113,14 @@
                 game.Mode.LocalCullLock = ship;
                 OpenBuildToolbox(game, ship);
             }
+            // Last, so that handlers see the ship in the sim and the cull locks already set.
+            ReportToSender(game, playerID, NewShipOutcome.Created, ship, null);
         }
 
         /// <summary>
         /// async void, so the caller does not wait; the ship is selected and the toolbox opened
-        /// only once the task from UntilInput completes.
+        /// only once the task from UntilInput completes. LocalCommandFinished does not wait for
+        /// that, so its handlers can run before the ship is selected.
         /// </summary>
         static async void OpenBuildToolbox(GameRoot game, Ship ship)
         {
@@ -113,5 +128,49 @@
             game.Sim.PlayerInput.SelectSingleShip(ship);
             game.Gui.ShipGui.BuildToolbox.SelfActive = true;
         }
+
+        void ReportToSender(GameRoot game, MessengerID playerID, NewShipOutcome outcome, Ship ship, string reason)
+        {
+            // Every peer executes the command, but only the sender's peer has a player to tell.
+            if (playerID == game.NetManager.LocalPlayerID)
+            {
+                LocalCommandFinished?.Invoke(new NewShipResult(this, outcome, ship, reason));
+            }
+        }
+
+        public enum NewShipOutcome
+        {
+            /// <summary>The ship was built and added to the sim.</summary>
+            Created,
+            /// <summary>The command was for a player index the sender may not act for.</summary>
+            OtherPlayerIndex,
+            /// <summary>The game mode did not allow a new ship at the location.</summary>
+            RefusedByMode,
+        }
+
+        /// <summary>
+        /// How one command ended, as handed to LocalCommandFinished. It is never sent to other peers.
+        /// </summary>
+        public sealed class NewShipResult
+        {
+            /// <summary>The input that executed.</summary>
+            public MPNewShipInput Input { get; }
+            public NewShipOutcome Outcome { get; }
+            /// <summary>The new ship, or null unless the outcome is Created.</summary>
+            public Ship Ship { get; }
+            /// <summary>
+            /// The game mode's own explanation, passed on as it is for RefusedByMode; null for the
+            /// other outcomes.
+            /// </summary>
+            public string Reason { get; }
+
+            public NewShipResult(MPNewShipInput input, NewShipOutcome outcome, Ship ship, string reason)
+            {
+                this.Input = input;
+                this.Outcome = outcome;
+                this.Ship = ship;
+                this.Reason = reason;
+            }
+        }
     }
 }
